Axes that a plot area creates for a new chart group get random ids, so building the same chart twice gives two results that differ only in those numbers. That gets in the way of comparing output files or keeping them under version control. It should be possible to ask a plot area for predictable numbering, where the same steps on the same starting content always give the same small ids. Such an id must never match one the area already uses or refers to, and a copied area should keep the choice. Areas that do not ask for it keep today's random numbering.

The need comes from how a new axis gets its number. SetModel starts with IdGenerator.Next(int.MaxValue), turns a zero into 41, and falls back to the largest existing id plus one when the draw is already taken. IdGenerator is a Random built afresh for each instance through Penalize, probably without a fixed seed. Nothing in the plot area lets a caller influence that draw, so a pair created by GetExpecting carries different ids every time the program runs.

The ids themselves mean nothing to a reader of the chart. They only tie a group to its axes and an axis to the one it crosses. Their exact values should therefore be free to choose, and a stable choice costs nothing in how the chart looks. What the random values do cost is comparability: two charts built by the same steps hold different numbers, and whatever is produced from them differs too.

I add an internal field, SequentialAxisIds, which is false by default. SetModel becomes a small choice between two ways of numbering: the existing random code, which moves unchanged into a method called RandomId, and a new LowestFreeId, which counts up from 1 until it finds an id not in use. Because SetModel keeps its name and return type, the code that asks it for ids needs no change, and the decision sits in one place.

The present code itself suggests another route, which is to give Random a fixed seed. I decide against it. The numbers would repeat only as long as the generator's algorithm stays the same across runtimes, and the position in the sequence would depend on how many draws an instance has already made. A copy gets its own generator from the initializer, so a seeded copy would start its sequence again and run into ids its source had drawn. Counting depends only on the content of the area, which is exactly what predictable should mean here.

The other candidate is to reuse the fallback rule and always take the largest id plus one. It is predictable as well, but it lets one large id in an opened chart push every new axis above it, possibly past what a consumer of the file accepts. The lowest free number stays small whatever the area already holds. The price is that a new axis can get a lower id than an older one, and I see no reason for anything to read an order into these numbers, since the area keeps its axes in a list.

Take an empty area to which a bar group is added at axis index 0. Today the two new axes get two draws, say 1203344871 and 88120457, and the next run gives another two. With the option on they get 1 and 2, every time. A line group added afterwards at index 1 needs a second pair, and that pair gets 3 and 4.

An area that already has axes shows the difference between the two rules. With ids 5 and 9 present, a random draw of 5 or 9 becomes 10 today, and any other nonzero draw is used as it is. Under sequential numbering the first request gives 1 and the next gives 2, as neither is taken. With ids 1 and 3 present the results are 2 and then 4, because 3 is passed over. The loop always ends, since an area refers to a finite number of ids.

Counting from 1 makes one edge case matter more than it does with random draws. An opened chart may hold a group whose axis ids point to an axis that is not in the list, or an axis whose CrossAxisId points nowhere. A random id almost never lands on such a leftover, but 1 or 2 easily could, and the new axis would then silently become the missing partner. So IsIdInUse checks the ids of the axes, the ids they cross and every id in each group's AxisIds, not just the axis ids that the random path compares against. I leave the random path's own check as it is, because widening it would alter the default numbering for no visible gain.

The copy needs attention too. GetLeaseStatus builds its result with new TPlotArea(), which would leave the flag at false, so a copied area would go back to random ids for the next group added to it. Chart data is copied through this method when its owner is copied, so that loss would be easy to miss. I carry the flag over right after the new instance is created. The copy still gets its own generator, which simply goes unused while the option is on.

Compatibility is straightforward. Areas are created with the parameterless constructor, both when a chart is read and when an empty one is prepared, and I keep that working by using a field instead of a constructor argument. Those places get the random numbering they get now until one of them sets the flag. For the option to reach end users, some outer setting has to set it, and that is a separate decision outside this class.

One assumption deserves a check: the first axis of a pair has to be in Axes before the second id is requested, otherwise both requests would return the same number. The random path relies on the same order to notice a repeated draw, so it very probably holds already, but with counting a breach would show up every time instead of almost never.

Tests should pin down that two empty areas with the option on, given the same sequence of GetExpecting calls, end up with equal ids, starting with 1 and 2 for the first pair. Another should start from ids 1 and 3 and expect 2 and 4. A third should give a group an AxisIds entry of 1 with no matching axis and expect that 1 is skipped. A last one should copy an area and check that the copy continues the count, and that a fresh area has the flag off.

@@ -3,8 +3,9 @@
  * table, shape properties and kept XML. GetExpecting appends a group for a chart type and, for
  * every type but pie, links it to an axis pair, either reusing a pair that earlier groups use or
  * creating a new primary or secondary pair. New axis ids come from SetModel, which keeps them
- * distinct from existing ids. IntParse maps a flat index across all groups to one group's entry,
- * and GetLeaseStatus copies the whole area.
+ * distinct from existing ids. They are random by default; with SequentialAxisIds set they are the
+ * lowest free numbers, so the same steps always give the same ids. IntParse maps a flat index
+ * across all groups to one group's entry, and GetLeaseStatus copies the whole area.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,15 @@
 	{
 		/// <summary>
 		/// Groups are copied through UseNancy, axes through TestUtcNow and the data table through
-		/// TestTextIndex; members that are null are left null in the copy.
+		/// TestTextIndex; members that are null are left null in the copy. The copy numbers its new
+		/// axes the same way as this area does.
 		/// </summary>
 		internal TPlotArea GetLeaseStatus()
 		{
 			TPlotArea t = new TPlotArea();
+
+			// Without this, groups added to the copy would go back to random axis ids.
+			t.SequentialAxisIds = SequentialAxisIds;
 
 			if (Layout != null) t.Layout = Layout.ResolveSizeOf();
 
@@ -93,9 +98,17 @@
 
 		/// <summary>
 		/// Each instance, including each copy made by GetLeaseStatus, gets its own generator from
-		/// this initializer.
+		/// this initializer. It is not used while SequentialAxisIds is set.
 		/// </summary>
 		private readonly Random IdGenerator = Penalize();
+
+		/// <summary>
+		/// When false, the default, new axes get random ids. When true, each new axis gets the lowest
+		/// id from 1 up that this area does not use yet, so building the same chart twice gives the
+		/// same ids. Changing it affects only axes created afterwards; existing ids are kept.
+		/// </summary>
+		internal bool SequentialAxisIds;
+
 		internal TChartDataTable DataTable;
 		internal TObjectProperties ShapeProperties;
 
@@ -132,7 +145,8 @@
 
 		/// <summary>
 		/// Each case appends one group and then calls ToTypeSystem, which sets axis ids on that
-		/// newly added last group, so the order here matters.
+		/// newly added last group, so the order here matters. The ids of a new axis pair are random
+		/// unless SequentialAxisIds is set.
 		/// </summary>
 		public void GetExpecting(TChartType chartType, int axisIndex)
 		{
@@ -305,11 +319,50 @@
 		}
 
 		/// <summary>
+		/// Returns the id for an axis about to be created, numbered as SequentialAxisIds asks.
+		/// </summary>
+		private long SetModel()
+		{
+			return SequentialAxisIds ? LowestFreeId() : RandomId();
+		}
+
+		/// <summary>
+		/// Counts up from 1 to the first id not in use. For example, existing 1 and 3 give 2, and
+		/// once 2 is taken the next result is 4.
+		/// </summary>
+		private long LowestFreeId()
+		{
+			long id = 1;
+			while (IsIdInUse(id)) id++;
+			return id;
+		}
+
+		/// <summary>
+		/// An id counts as used when an axis has it, when an axis crosses it or when a group refers
+		/// to it. The last two matter when the axis they mean is missing from Axes: a new axis with
+		/// that low id would otherwise be taken for the missing one.
+		/// </summary>
+		private bool IsIdInUse(long id)
+		{
+			for (int i = 0; i < Axes.Count; i++)
+			{
+				if (Axes[i].Id == id || Axes[i].CrossAxisId == id) return true;
+			}
+
+			for (int i = 0; i < ChartGroups.Count; i++)
+			{
+				PropertyNode p = ChartGroups[i] as PropertyNode;
+				if (p != null && p.AxisIds != null && Array.IndexOf(p.AxisIds, id) >= 0) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Draws a random id below int.MaxValue and swaps zero for a fixed nonzero value. If the
 		/// draw equals an existing axis id, it uses the largest existing id plus one instead, e.g.
 		/// existing 5 and 9 with a draw of 9 gives 10, which exceeds every existing id.
 		/// </summary>
-		private long SetModel()
+		private long RandomId()
 		{
 			long m = IdGenerator.Next(int.MaxValue); if (m == 0) m = 41;
 			long q1 = 0;
